The first wizard step keeps Next disabled until the username, password, confirmation and e-mail are all acceptable, but it never says in words what is still wrong, so a user can be stuck in front of a greyed-out button. Show a short line of text on the step, present from the start, that names the first thing still to be put right and is empty once Next is available. It must not appear on the finish screen. The confirmation icon must also agree with it, even when the boxes are filled while the step is not displayed. The acceptance rules stay as they are.

Global_TextChanged joins four rules into a single boolean: a password of at least 5 characters, a confirmation equal to it, a username longer than 2 characters and an e-mail that IsValidEmail accepts. The boolean goes straight to Step1A_BUT_Next.Enabled. By then the knowledge of which rule failed is gone, and nothing in that handler tells the user anything beyond the state of the button.

The password icons only partly fill the gap. They show Ok or Error for the length and for the match, without saying what the rule is, and Step1A_TB_Pwd_TextChanged has nothing to say about the username at all. A user whose two password icons both show Ok can still face a disabled button and has to work out the reason alone.

There is a second weakness in the same handler. The confirmation icon is decided through Step1_PictureBox_CheckPassOne.Visible. In Windows Forms, Visible reads false not only when the control itself is hidden but also when a parent is. If code fills the boxes while the step is off screen, two matching passwords give Error on the second icon, and it stays there until one of the boxes changes again. Pre-filling from existing account data can probably hit this. Next to a text that says nothing is missing, such an icon would be a plain contradiction.

What I want is one place that answers the question of what is missing, with the button and the text both derived from that answer. I therefore replace the boolean with a method that walks through the rules in order and returns the first one not met, as a value of a small private enum. None means complete. Next is enabled exactly when the result is None, so the text and the button cannot drift apart.

The tempting smaller step is to leave the boolean alone and compute a message beside it. That would write the length limit and the comparison out once more, when they already stand in both the password handler and Global_TextChanged. Instead I give the two limits names and put the length and match tests into two small methods that the icons use as well. The username test changes from longer than 2 to not shorter than 3, which is the same rule for whole numbers.

I also consider a message box on a click of Next, but a disabled button raises no click, so the button would have to be enabled for incomplete input, and that changes how the step behaves. A tooltip on the button has a similar problem, because a disabled control does not receive the mouse events it needs. A plain label needs neither, and it is updated by the same text changes that already drive the button.

The text names only the first problem instead of listing all of them. The order is username, password, confirmation, e-mail, so the user is led through one item at a time. Empty boxes get their own wording, because telling somebody that the passwords differ before they have typed the second one sounds like a mistake they have not made. For a password that is too short I show the current count against the minimum.

Take a password and confirmation that are both "Abc1", with an acceptable username. Today the length comparison is 4 >= 5, the boolean is false and Next is disabled, with no words. With the new code the first unmet rule is the password length, Next is still disabled, and the line reads "The password has 4 of at least 5 characters." If the password becomes "Abc12" while the confirmation is still "Abc1", the length rule passes, the match fails, and the line reads "The two passwords do not match."

Now take "Abc12" in both boxes, set while the step is not displayed. Under the present lines passwordsMatch is true, but passwordAgainOk becomes false because Visible is false, so the second icon gets Resources.Error. Under the new lines IsPasswordConfirmed looks only at the two texts and returns true, so the icon gets Resources.Ok. With the step on screen and the first icon visible, old and new give the same images.

The skip word needs care. At present it enables the button after the boolean has been assigned, whatever the other boxes hold. I keep that by treating nothing as missing while the e-mail text equals skipWord, which enables Next and empties the line together. None of the texts mentions it. Until the word is complete, the e-mail box is judged by the ordinary rules, as it is today.

Splitting the e-mail rule into an empty case and an invalid case must not change which input is accepted. An empty address has to be refused by IsValidEmail for the two versions to agree, and a valid address can hardly be empty, so the extra case only chooses a better sentence. The same holds for the empty password, which is shorter than 5, and for an empty confirmation, which cannot equal a password that has already passed the length rule.

The line has to be there before anything is typed, since that is when the button is first found disabled. The text handlers do not run until a box changes, so the constructor calls Global_TextChanged once, after skipWord has been set. The step is still created through its parameterless constructor by the main form, and that call keeps working unchanged. BlockControls needs attention as well: it empties the e-mail box before turning the button into Finish, and that change would leave a request for an e-mail address on a finish screen. Hiding the label there is simpler than teaching the rules about a finished state.

For the label itself I use a fixed size, so that a longer sentence cannot grow over its neighbours, and a transparent background because the step draws an image behind its controls. I place it in the narrow strip directly below the e-mail row and above the button. The longest sentence should fit the 305 pixel width at the default font, but this still has to be checked on screen, as does the contrast of the dark red against the background image.

Tests should pin down the order and the equivalence with the old rule. For each unmet rule, with all earlier ones met, the line shows the matching sentence and Next is disabled. With everything met the line is empty and Next is enabled. The limits deserve their own cases: passwords of 4 and 5 characters, usernames of 2 and 3. I would add a hidden step with matching passwords to check the confirmation icon, the skip word with otherwise empty boxes, a newly created step that already asks for a password, and a call to BlockControls, after which the label is not visible and the button reads Finish.

@@ -65,6 +65,25 @@
         private TextBox Step1_TB_LastName;
         private TextBox Step1_TB_FirstName;
         private TextBox Step1A_TB_Email;
+        private Label Step1A_LB_Hint;
+
+        private const int MinPasswordLength = 5;
+        private const int MinUserNameLength = 3;
+
+        /// <summary>
+        /// The input that still keeps Next disabled. None means the step is complete.
+        /// </summary>
+        private enum MissingInput
+        {
+            None,
+            UserNameLength,
+            Password,
+            PasswordLength,
+            PasswordConfirmation,
+            PasswordMatch,
+            Email,
+            EmailFormat
+        }
 
         public Step1_A()
         {
@@ -72,6 +91,9 @@
             EmailCheckerEnabled = true;
             VisibleChanged += Step1_A_VisibleChanged;
             skipWord = "#ozekiSkip";
+
+            // No box has changed yet, so the first hint has to be asked for here.
+            Global_TextChanged(null, null);
         }
 
         public void Init()
@@ -167,6 +189,10 @@
 
             Step1A_BUT_Next.Enabled = true;
             Step1A_BUT_Next.Text = "Finish";
+
+            // Clearing the e-mail above makes the hint ask for an address, which has no place on
+            // the finish screen.
+            Step1A_LB_Hint.Visible = false;
         }
 
         /// <summary>
@@ -200,22 +226,16 @@
 
         /// <summary>
         /// Wired to both password boxes. The first icon shows Ok once the password has at least 5
-        /// characters. The second shows Ok only when the two entries also match and the first icon
-        /// is visible.
+        /// characters. The second shows Ok only when the two entries also match. Both depend on the
+        /// texts alone, so they are right even if the boxes are filled while the step is hidden.
         /// </summary>
         private void Step1A_TB_Pwd_TextChanged(object sender, EventArgs e)
         {
             CalcPoints();
             Global_TextChanged(null, null);
 
-
-            bool passwordsMatch = Step1A_TB_Pwd.Text.Length >= 5 && Step1A_TB_Pwd.Text == Step1A_TB_PwdAgain.Text  ;
-            bool passwordLongEnough = Step1A_TB_Pwd.Text.Length >= 5 ;
-
-            bool passwordAgainOk = Step1_PictureBox_CheckPassOne.Visible == true ? passwordsMatch : false;
-
-            Step1_PictureBox_CheckPassOne.Image = passwordLongEnough ? Resources.Ok : Resources.Error;
-            Step1_PictureBox_CheckPassTwo.Image = passwordAgainOk ? Resources.Ok : Resources.Error;
+            Step1_PictureBox_CheckPassOne.Image = IsPasswordLongEnough() ? Resources.Ok : Resources.Error;
+            Step1_PictureBox_CheckPassTwo.Image = IsPasswordConfirmed() ? Resources.Ok : Resources.Error;
         }
 
         /// <summary>
@@ -276,20 +296,82 @@
         }
 
         /// <summary>
-        /// Next is enabled only for a password of 5 or more characters that matches its
-        /// confirmation, a username longer than 2 characters and an e-mail accepted by
-        /// IsValidEmail. The skip word overrides all of these.
+        /// Next is enabled only when FindMissingInput reports nothing; otherwise the hint names the
+        /// first input that is still missing. The skip word overrides all of the rules.
         /// </summary>
         private void Global_TextChanged(object sender, EventArgs e)
         {
-            var valid = Step1A_TB_Pwd.Text.Length >= 5 && Step1A_TB_Pwd.Text == Step1A_TB_PwdAgain.Text &&
-                        Step1A_TB_UserName.Text.Length > 2 &&
-                        IsValidEmail(Step1A_TB_Email.Text);
-
-            Step1A_BUT_Next.Enabled = valid;
+            var missing = FindMissingInput();
             if (Step1A_TB_Email.Text.Equals(skipWord))
             {
-                Step1A_BUT_Next.Enabled = true;
+                missing = MissingInput.None;
+            }
+
+            Step1A_BUT_Next.Enabled = missing == MissingInput.None;
+            Step1A_LB_Hint.Text = DescribeMissingInput(missing);
+        }
+
+        private bool IsPasswordLongEnough()
+        {
+            return Step1A_TB_Pwd.Text.Length >= MinPasswordLength;
+        }
+
+        /// <summary>
+        /// A confirmation counts only for a password that is long enough itself.
+        /// </summary>
+        private bool IsPasswordConfirmed()
+        {
+            return IsPasswordLongEnough() && Step1A_TB_Pwd.Text == Step1A_TB_PwdAgain.Text;
+        }
+
+        /// <summary>
+        /// Checks the rules in the order in which the user is led through them and returns the
+        /// first one that is not met. Empty boxes are told apart from wrong entries only to give
+        /// them a better hint.
+        /// </summary>
+        private MissingInput FindMissingInput()
+        {
+            if (Step1A_TB_UserName.Text.Length < MinUserNameLength)
+                return MissingInput.UserNameLength;
+            if (Step1A_TB_Pwd.Text.Length == 0)
+                return MissingInput.Password;
+            if (!IsPasswordLongEnough())
+                return MissingInput.PasswordLength;
+            if (Step1A_TB_PwdAgain.Text.Length == 0)
+                return MissingInput.PasswordConfirmation;
+            if (!IsPasswordConfirmed())
+                return MissingInput.PasswordMatch;
+            if (Step1A_TB_Email.Text.Length == 0)
+                return MissingInput.Email;
+            if (!IsValidEmail(Step1A_TB_Email.Text))
+                return MissingInput.EmailFormat;
+            return MissingInput.None;
+        }
+
+        /// <summary>
+        /// Returns the sentence for the hint line, or an empty string when nothing is missing. The
+        /// sentences have to fit on the single line of the label.
+        /// </summary>
+        private string DescribeMissingInput(MissingInput missing)
+        {
+            switch (missing)
+            {
+                case MissingInput.UserNameLength:
+                    return "The username needs at least " + MinUserNameLength + " characters.";
+                case MissingInput.Password:
+                    return "Please enter a password.";
+                case MissingInput.PasswordLength:
+                    return "The password has " + Step1A_TB_Pwd.Text.Length + " of at least " + MinPasswordLength + " characters.";
+                case MissingInput.PasswordConfirmation:
+                    return "Please enter the password again.";
+                case MissingInput.PasswordMatch:
+                    return "The two passwords do not match.";
+                case MissingInput.Email:
+                    return "Please enter the admin e-mail address.";
+                case MissingInput.EmailFormat:
+                    return "The e-mail address is not valid.";
+                default:
+                    return "";
             }
         }
 
@@ -435,6 +517,7 @@
             this.label9 = new Label();
             this.Step1_TB_LastName = new TextBox();
             this.Step1_TB_FirstName = new TextBox();
+            this.Step1A_LB_Hint = new Label();
             ((ISupportInitialize)(this.Step1_PictureBox_CheckPassOne)).BeginInit();
             ((ISupportInitialize)(this.Step1_PictureBox_CheckPassTwo)).BeginInit();
             ((ISupportInitialize)(this.Step1_PictureBox_CheckEmailOK)).BeginInit();
@@ -667,11 +750,22 @@
             this.Step1_TB_FirstName.Size = new Size(145, 20);
             this.Step1_TB_FirstName.TabIndex = 3;
             // 
+            // Step1A_LB_Hint
+            // 
+            this.Step1A_LB_Hint.AutoSize = false;
+            this.Step1A_LB_Hint.BackColor = Color.Transparent;
+            this.Step1A_LB_Hint.ForeColor = Color.DarkRed;
+            this.Step1A_LB_Hint.Location = new Point(185, 338);
+            this.Step1A_LB_Hint.Name = "Step1A_LB_Hint";
+            this.Step1A_LB_Hint.Size = new Size(305, 13);
+            this.Step1A_LB_Hint.TabIndex = 213;
+            // 
             // Step1_A
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackgroundImage = Resources.pbx_gui_installer_form_step1_v2_NoFrame_Blank;
+            this.Controls.Add(this.Step1A_LB_Hint);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.label9);
             this.Controls.Add(this.Step1_TB_LastName);
